The transfer manager's tests can follow only one download at a time. The fixture keeps a single transfer ID, a single list of percents and a single completion signal, so a second download started in the same test takes over the ID. From then on the first download's events are thrown away. Nothing checks that the shared manager keeps simultaneous transfers apart, even though running several downloads at once is its main job. I want the fixture to follow any number of downloads per test, each with its own progress and completion. I also want a case where two downloads run together and each ends with its own correct file.

Today the constructor subscribes one Progress handler to the singleton manager. The handler drops every event whose ID differs from `_id`, appends the transfer's percent to `_percents`, and sets `_completed` when the transfer reports "100%" with "0 KB/sec". `StartDownload` starts the transfer and then overwrites `_id` with the ID of the last transference in the manager's list. The whole fixture is therefore built around exactly one transfer per test, and the two existing tests only exercise that case.

Take the simplest multi-download scenario: a test calls `StartDownload` twice, and the manager hands out, say, IDs 4 and 5. After the second call `_id` is 5. Every later event for transfer 4 fails the `e.ID != _id` check and is ignored. Its percents never reach `_percents`, and its completion can never set anything. `_completed` is a single event, so even if both IDs were accepted, the first transfer to finish would open the gate for both. The fixture cannot express "both downloads finished" at all, and that is exactly the behaviour a download manager most needs to get right.

My plan is to key the bookkeeping by transfer ID. `_percents` becomes a dictionary from ID to its list of percents, and `_completed` becomes a dictionary from ID to its own `ManualResetEvent`. `StartDownload` registers a fresh list and a fresh event for the ID it just started and returns that ID. Each test then holds the IDs it cares about and waits on or reads exactly those. The filtering that `_id = -1` used to provide now comes from membership: an event whose ID was never registered by this test instance finds no entry and is ignored. So events from other transfers on the shared singleton, including those of earlier test instances, still have no effect.

I considered keeping `_id` and adding a second field for a second download, but that only moves the limit from one to two and duplicates the handler logic. A list of IDs with a shared percent list would still mix the two transfers' progress. Per-ID dictionaries are the natural shape, and they keep the existing tests almost unchanged: each test stores the returned ID in a local and indexes by it.

Threading needs care. Progress events arrive off the test thread, and now the test thread writes to the dictionaries as well as reading them, because `StartDownload` inserts entries. Both dictionaries are guarded by the lock on `_percents`, as the list alone was before. Inside the lock the handler looks up the list, appends the percent, and fetches the matching completion event. It calls `Set` after leaving the lock, which is safe because the event itself is thread-safe. Tests fetch a transfer's event through a small helper that takes the same lock, so they never read the dictionary unguarded.

One edge case stays as it is. If the manager raises events for a new transfer before `StartDownload` has registered its ID, those events are dropped. The old `_id` assignment had the same window, so this adds no new race. For a real download the completion comes long after registration. For the 404 case there is no completion to miss anyway.

The new case starts the same song twice into the test's folder: once under its real title and once under "Media Luz (copia)". It asserts the two IDs differ, waits up to 60 seconds on each completion event in turn, and then compares both saved files with the song's bytes. I expect the second file to be named "Media Luz (copia) - Sol_Sombra.mp3". The first test shows the naming pattern "Title - Artist" with the slash in the artist replaced by an underscore, and the parentheses are probably kept as they are. That still needs checking against how the manager builds file names. With the old fixture this test could not pass: waiting on the first ID would time out, because its events are discarded once `_id` moves on. With per-ID events, each wait returns true only when that particular transfer reports its own completion.

Other parts must follow. The header comment describes a single `_completed` and two tests, so I rewrite it to describe per-transfer recording and the third test. The summary on the fields talked about `_id` staying at -1, so it now says that only registered IDs are tracked and that one lock guards both dictionaries. The first test's intermediate-percent check reads `_percents[id]` under the lock. The 404 test waits on its own event and checks `GetTransference(id).Percent` exactly as before. No check is loosened: the 30-second and 3-second timeouts, the file comparison and the "never 100%" assertion all stay.

The new test pins down three things: the manager gives simultaneous transfers distinct IDs, each transfer gets its own completion, and the two written files do not corrupt each other. If the manager ever mixed state between transfers, the byte comparison of one of the files or one of the waits would fail.

@@ -1,9 +1,10 @@
 /*
- * Drives the shared TransferenceManager from start to end. Each test starts a download into its
- * own temporary folder. A Progress handler records each percent of that test's transfer and sets
- * _completed once the transfer shows 100% with a speed of 0. The first test expects a percent
- * between 0% and 100% to be seen, and expects the saved file to equal the song's bytes. The second
- * test expects a 404 never to complete.
+ * Drives the shared TransferenceManager from start to end. Each test starts its downloads into its
+ * own temporary folder. A Progress handler records each percent of every transfer the test started,
+ * keyed by its ID, and sets that transfer's completion event once it shows 100% with a speed of 0.
+ * The first test expects a percent between 0% and 100% to be seen, and expects the saved file to
+ * equal the song's bytes. The second test expects a 404 never to complete. The third test runs two
+ * downloads at once and expects each to complete with its own file.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +25,11 @@
         /// </summary>
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         /// <summary>
-        /// Stays at -1 until StartDownload runs, so events from other transfers on the singleton
-        /// are ignored.
+        /// Hold only the IDs that StartDownload registered, so events from other transfers on the
+        /// singleton are ignored. Both dictionaries are guarded by the lock on _percents.
         /// </summary>
-        private int _id = -1;
-        private readonly List<string> _percents = new List<string>();
-        private readonly ManualResetEvent _completed = new ManualResetEvent(false);
+        private readonly Dictionary<int, List<string>> _percents = new Dictionary<int, List<string>>();
+        private readonly Dictionary<int, ManualResetEvent> _completed = new Dictionary<int, ManualResetEvent>();
 
         public TransferenceManagerTests()
         {
@@ -37,23 +37,42 @@
             _manager.Progress += (sender, e) =>
             {
                 Transference transference = _manager.GetTransference(e.ID);
-                if (e.ID != _id || transference == null)
+                if (transference == null)
                     return;
-                // The events arrive off the test thread while the test reads _percents, so both
-                // sides take the lock.
+                List<string> percents;
+                ManualResetEvent completed;
+                // The events arrive off the test thread while the test registers transfers and reads
+                // _percents, so both sides take the lock.
                 lock (_percents)
-                    _percents.Add(transference.Percent);
+                {
+                    if (!_percents.TryGetValue(e.ID, out percents))
+                        return;
+                    percents.Add(transference.Percent);
+                    completed = _completed[e.ID];
+                }
                 // Only the completion sets the speed to 0 at 100%.
                 if (transference.Percent == "100%" && transference.Speed == "0 KB/sec")
-                    _completed.Set();
+                    completed.Set();
             };
         }
 
-        private void StartDownload(string url, string title, string artist)
+        private int StartDownload(string url, string title, string artist)
         {
             _manager.StartDownload(url, title, artist, _folder);
-            // The new transfer is the last one in the list, and its ID marks this test's events.
-            _id = _manager.GetTransferences().Last().ID;
+            // The new transfer is the last one in the list, and its ID marks its events.
+            int id = _manager.GetTransferences().Last().ID;
+            lock (_percents)
+            {
+                _percents.Add(id, new List<string>());
+                _completed.Add(id, new ManualResetEvent(false));
+            }
+            return id;
+        }
+
+        private ManualResetEvent CompletedEvent(int id)
+        {
+            lock (_percents)
+                return _completed[id];
         }
 
         [Fact]
@@ -61,11 +80,11 @@
         {
             var song = new GoEar().SearchSong("Media Luz", "Sol/Sombra");
 
-            StartDownload(song.GetDownloadUrl(), song.Title.ToString(), song.Artist);
+            int id = StartDownload(song.GetDownloadUrl(), song.Title.ToString(), song.Artist);
 
-            Assert.True(_completed.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.True(CompletedEvent(id).WaitOne(TimeSpan.FromSeconds(30)));
             lock (_percents)
-                Assert.Contains(_percents, percent => percent != "0%" && percent != "100%");
+                Assert.Contains(_percents[id], percent => percent != "0%" && percent != "100%");
             Assert.Equal(new WebClient().DownloadData(song.GetDownloadUrl()),
                 File.ReadAllBytes(Path.Combine(_folder, "Media Luz - Sol_Sombra.mp3")));
         }
@@ -73,12 +92,29 @@
         [Fact]
         public void ADownloadThatTheSiteAnswersWith404NeverCompletes()
         {
-            StartDownload("http://www.goear.com/files/999.mp3", "Nada", "Nadie");
+            int id = StartDownload("http://www.goear.com/files/999.mp3", "Nada", "Nadie");
 
             // With --fail, curl exits with a nonzero code on a 404, so DownloadCompleted is never
             // raised and the wait times out after three seconds.
-            Assert.False(_completed.WaitOne(TimeSpan.FromSeconds(3)));
-            Assert.NotEqual("100%", _manager.GetTransference(_id).Percent);
+            Assert.False(CompletedEvent(id).WaitOne(TimeSpan.FromSeconds(3)));
+            Assert.NotEqual("100%", _manager.GetTransference(id).Percent);
+        }
+
+        [Fact]
+        public void TwoDownloadsAtOnceEachCompleteWithTheirOwnFile()
+        {
+            var song = new GoEar().SearchSong("Media Luz", "Sol/Sombra");
+
+            int first = StartDownload(song.GetDownloadUrl(), song.Title.ToString(), song.Artist);
+            int second = StartDownload(song.GetDownloadUrl(), "Media Luz (copia)", song.Artist);
+
+            Assert.NotEqual(first, second);
+            Assert.True(CompletedEvent(first).WaitOne(TimeSpan.FromSeconds(60)));
+            Assert.True(CompletedEvent(second).WaitOne(TimeSpan.FromSeconds(60)));
+            byte[] expected = new WebClient().DownloadData(song.GetDownloadUrl());
+            Assert.Equal(expected, File.ReadAllBytes(Path.Combine(_folder, "Media Luz - Sol_Sombra.mp3")));
+            Assert.Equal(expected,
+                File.ReadAllBytes(Path.Combine(_folder, "Media Luz (copia) - Sol_Sombra.mp3")));
         }
     }
 }
